Medical record lookups should take each field from one and the same table throughout. Today a medical record, patient index or chart field that carries an assigning authority can be filtered on its own table while its column is selected from the table being looked up. Chart extension columns have the same split, and date ranges always filter the looked-up table. The authority value of a directly mapped field is not selected at all. Lookups and match counts should select and filter every such field, and its authority, where it is stored. Other fields should behave as before.

A lookup here needs two things from each field: the columns to select, collected in `resultColumns`, and the conditions to apply, collected in `queryTokens`. For the query to make sense, both have to name the same table for the same field. At present the table is decided separately in each of those places, and the decisions do not agree.

On the filter side, a non-date keyword for a field that uses an assigning authority goes to `medrec`, `mstrptindex` or `chart` depending on whether the field's type is `MedicalRecord`, `MasterPatientIndex` or `Chart`. Everything else goes to `PrimaryTable`, provided the column name is not blank. `setQueryColumnAndValue` then adds one refinement: a chart column listed in `ExtensionColumns` is redirected to `chtextension`.

On the select side there are two different rules. A field mapped directly to the keyword type is selected from `chtextension` when the lookup is on charts and the column is an extension column, and from `PrimaryTable` otherwise; its type and authority are not considered. A field reached through its assigning authority gets another rule: `medrec` only when looking up charts, `mstrptindex` whenever the lookup is not already on that table, and `PrimaryTable` for the rest, with no check for extension columns.

Take a chart lookup with a directly mapped medical record field that uses an authority, and suppose its query column is `mrn` and the converted keyword value is `12345`. Under the present lines the column is requested as `chart.mrn` while the condition is `medrec.mrn = 12345`. The select names a table that probably has no such column. With the new rule both sides resolve to `medrec`, so the query asks for `medrec.mrn` and filters on it.

The extension columns show the mirror image. A chart field with an authority whose column sits on the extension is selected from `chart` in the authority branch, yet its condition is redirected to `chtextension`. The note on `setQueryColumnAndValue` already warns that a query can fail on the JOIN when the extension is not otherwise present, so having the select side name the right table matters there too.

Dates are the third disagreement. The range for a date keyword is always written against `PrimaryTable`, and the comment beside it says so outright. For a patient index field with an authority in a medical record lookup, a keyword of 5 March 2024 gives two conditions on `medrec`, from midnight to the end of that day. Under the new lines the same two bounds apply to `mstrptindex`. A date on such a field is probably rare, but there is no reason for it to follow its own rule.

I put the decision in one function, `getColumnTable`, which takes the field and a column name and returns the table type. It starts from `PrimaryTable`, moves to the field's own table when the field uses an authority, and finally moves a chart column to `chtextension` if it is listed there. The column is a parameter because a field and its authority column could in principle differ on the extension question. This is the rule the non-date filters already follow, which is why I take it as the reference: the conditions decide which records match, so their routing for ordinary keywords should not move.

The smaller alternative is to patch each branch where it disagrees: add an extension check to the authority branch, a type check to the direct one, and typed branches around the date range. That leaves separate copies of the same rule, and the present mismatch is exactly what such copies produce. Another idea is a generic method with the table as its type argument, as `setQueryColumnAndValue` has now, but then every caller has to choose the table first, which is the step that goes wrong.

The table is a run-time `Type`, while `ResultColumns` and `QueryTokenList` take it as a type argument, so each needs a short chain of comparisons to turn one into the other. That is some repetition, but it carries no decision: both chains ask `getColumnTable` and only translate the answer. The last branch falls back to `PrimaryTable`, so a lookup over any other table still works.

The direct path also selects only `QueryColumn`, even for a field with an authority. `addResultColumns` takes the authority column along in both paths, so a directly mapped field comes back with its authority whether or not the keyset asks for that authority separately. The same column may then be requested twice when the authority has its own keyword type. The query column is probably requested twice in such keysets already, but I want to confirm that `ResultColumns` tolerates repeats.

The blacklist needs care. In the authority branch it is consulted only after the medical record and patient index cases. It contains `SmartOnFhirIdentifier`, which is neither of those, so testing it first and skipping the field gives the same outcome. I keep it out of the direct path, since it is not applied there now and adding it would drop filters that work.

One corner shifts slightly. The blank column check today guards only the final `PrimaryTable` case, so an authority field with a blank column would add a condition without a column name. Once the typed branches collapse into one, the check covers those fields too and such a condition is left out. A field that uses an authority should always name its columns, so I do not expect this to occur in practice. The date branch keeps its place ahead of the check.

The wider consequence is joins. Selecting from `medrec`, `mstrptindex` or `chtextension` pulls that table into the query even when the user enters no keyword for the field. For charts the parent rows should always exist. A chart-typed authority field in a medical record lookup would now select from `chart` and could in theory repeat or drop records; field resolution probably never offers one there, but that should be checked. The callers I know of use `GetKeywordsForChart` with rows they already hold, so they probably never reach this query building.

Tests should look at the tokens and result columns together. For a chart lookup with a directly mapped, authority-bearing medical record field, both columns should be selected from `medrec` and the condition should be on `medrec`. An extension column reached through an authority should be selected and filtered on `chtextension`, and a date on a patient index field with an authority should put both bounds on `mstrptindex`. A plain chart field without an authority should still select and filter on `chart`, with `Like` or `Equal` following the wildcard flag.

@@ -344,7 +344,8 @@
 
         /// <summary>
         /// Fills queryTokens with WHERE conditions and resultColumns with the columns to select;
-        /// both lists are output parameters that must be passed in empty.
+        /// both lists are output parameters that must be passed in empty. Every column is selected from the same
+        /// table that its condition is applied to.
         /// </summary>
         private static void buildQueryInfo(
             Session session,
@@ -379,26 +380,14 @@
                                 continue;
                             }
 
-                            // MR columns are reached through the medrec table only for chart
-                            // lookups; in a medrec lookup they fall through to the primary table.
-                            if (external.Type == ChartMetaDataType.MedicalRecord && typeof(PrimaryTable) == typeof(chart))
+                            // Blacklisted types take no part in the lookup.
+                            if (_blacklistedMetaDataTypes.Contains(external.Type))
                             {
-                                resultColumns.Add<medrec>(external.QueryColumn);
-                                resultColumns.Add<medrec>(external.AssigningAuthorityQueryColumn);
-                                addKeywordQueryTokens(session, keywords, useWildcards, external, keywordType, queryTokens);
+                                continue;
                             }
-                            else if (external.Type == ChartMetaDataType.MasterPatientIndex && typeof(PrimaryTable) != typeof(mstrptindex))
-                            {
-                                resultColumns.Add<mstrptindex>(external.QueryColumn);
-                                resultColumns.Add<mstrptindex>(external.AssigningAuthorityQueryColumn);
-                                addKeywordQueryTokens(session, keywords, useWildcards, external, keywordType, queryTokens);
-                            }
-                            else if (!_blacklistedMetaDataTypes.Contains(external.Type))
-                            {
-                                resultColumns.Add<PrimaryTable>(external.QueryColumn);
-                                resultColumns.Add<PrimaryTable>(external.AssigningAuthorityQueryColumn);
-                                addKeywordQueryTokens(session, keywords, useWildcards, external, keywordType, queryTokens);
-                            }
+
+                            addResultColumns(external, resultColumns);
+                            addKeywordQueryTokens(session, keywords, useWildcards, external, keywordType, queryTokens);
                         }
 
                         // Skips the direct-field handling below, which expects a mapped,
@@ -406,20 +395,82 @@
                         continue;
                     }
 
-                    // Chart columns listed as extension columns live on chtextension, and adding
-                    // one here brings in the join that setQueryColumnAndValue relies on.
-                    if (typeof(chart) == typeof(PrimaryTable) &&
-                        StringUtils.IsNotNullOrEmpty(ChartDataAccess.chtextensionprops.ExtensionColumns.FirstOrDefault(x =>
-                            x.Equals(metaData.QueryColumn, StringComparison.OrdinalIgnoreCase))))
-                    {
-                        resultColumns.Add<chtextension>(metaData.QueryColumn);
-                    }
-                    else
-                    {
-                        resultColumns.Add<PrimaryTable>(metaData.QueryColumn);
-                    }
-
+                    // Selecting the columns also brings in the join that setQueryColumnAndValue
+                    // relies on.
+                    addResultColumns(metaData, resultColumns);
                     addKeywordQueryTokens(session, keywords, useWildcards, metaData, keywordType, queryTokens);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the table that holds a column of the given field. Both the selected columns and the query
+        /// conditions are placed according to this result.
+        /// </summary>
+        private static Type getColumnTable(ChartMetaData metaData, string column)
+        {
+            var table = typeof(PrimaryTable);
+
+            // Fields with an assigning authority are stored on the table of their own type, whichever
+            // table is being looked up.
+            if (metaData.UsesAssigningAuthority)
+            {
+                if (metaData.Type == ChartMetaDataType.MedicalRecord)
+                {
+                    table = typeof(medrec);
+                }
+                else if (metaData.Type == ChartMetaDataType.MasterPatientIndex)
+                {
+                    table = typeof(mstrptindex);
+                }
+                else if (metaData.Type == ChartMetaDataType.Chart)
+                {
+                    table = typeof(chart);
+                }
+            }
+
+            // Chart columns listed as extension columns live on chtextension.
+            if (table == typeof(chart) &&
+                StringUtils.IsNotNullOrEmpty(ChartDataAccess.chtextensionprops.ExtensionColumns.FirstOrDefault(x =>
+                    x.Equals(column, StringComparison.OrdinalIgnoreCase))))
+            {
+                return typeof(chtextension);
+            }
+
+            return table;
+        }
+
+        /// <summary>
+        /// Selects the field's column, and its assigning authority column if it uses one.
+        /// </summary>
+        private static void addResultColumns(ChartMetaData metaData, ResultColumns resultColumns)
+        {
+            var columns = metaData.UsesAssigningAuthority
+                ? new[] { metaData.QueryColumn, metaData.AssigningAuthorityQueryColumn }
+                : new[] { metaData.QueryColumn };
+
+            foreach (var column in columns)
+            {
+                var table = getColumnTable(metaData, column);
+                if (table == typeof(chtextension))
+                {
+                    resultColumns.Add<chtextension>(column);
+                }
+                else if (table == typeof(medrec))
+                {
+                    resultColumns.Add<medrec>(column);
+                }
+                else if (table == typeof(mstrptindex))
+                {
+                    resultColumns.Add<mstrptindex>(column);
+                }
+                else if (table == typeof(chart))
+                {
+                    resultColumns.Add<chart>(column);
+                }
+                else
+                {
+                    resultColumns.Add<PrimaryTable>(column);
                 }
             }
         }
@@ -469,55 +520,24 @@
                         // NOTE:  This also means that 'TODAY' by way of the toolbar will return nothing, because
                         // the start is 12:00:00 AM, and the end is 11:59:59 (the current time)
                         DateTime dt = ((IKeywordValue<DateTime>)keyword.Value).Value;
-                        // The range goes to the primary table even when the field is an MR or MPI
-                        // assigning-authority field.
-                        setQueryColumnAndValue<PrimaryTable>(
+                        setQueryColumnAndValue(
                             queryTokens,
+                            metaData,
                             columnName,
                             dt.Date,
                             Meldanix.Data.Operator.OperatorGreaterThanEqual);
-                        setQueryColumnAndValue<PrimaryTable>(
+                        setQueryColumnAndValue(
                             queryTokens,
+                            metaData,
                             columnName,
                             DateTimeFormatUtility.ToEndOfDay(dt),
                             Meldanix.Data.Operator.OperatorLessThanEqual);
                     }
-                    else if (
-                        metaData.Type == ChartMetaDataType.MedicalRecord &&
-                        metaData.UsesAssigningAuthority == true)
-                    {
-                        // Assigning-authority MR fields filter the medrec table, which only works
-                        // when buildQueryInfo added medrec columns.
-                        setQueryColumnAndValue<medrec>(
+                    else if (!string.IsNullOrWhiteSpace(columnName))
+                    {
+                        setQueryColumnAndValue(
                             queryTokens,
-                            columnName,
-                            value,
-                            useWildcards ? Meldanix.Data.Operator.Like : Meldanix.Data.Operator.Equal);
-                    }
-                    else if (
-                        metaData.Type == ChartMetaDataType.MasterPatientIndex &&
-                        metaData.UsesAssigningAuthority == true)
-                    {
-                        setQueryColumnAndValue<mstrptindex>(
-                            queryTokens,
-                            columnName,
-                            value,
-                            useWildcards ? Meldanix.Data.Operator.Like : Meldanix.Data.Operator.Equal);
-                    }
-                    else if (
-                        metaData.Type == ChartMetaDataType.Chart &&
-                        metaData.UsesAssigningAuthority == true)
-                    {
-                        setQueryColumnAndValue<chart>(
-                            queryTokens,
-                            columnName,
-                            value,
-                            useWildcards ? Meldanix.Data.Operator.Like : Meldanix.Data.Operator.Equal);
-                    }
-                    else if (!string.IsNullOrWhiteSpace(columnName))
-                    {
-                        setQueryColumnAndValue<PrimaryTable>(
-                            queryTokens,
+                            metaData,
                             columnName,
                             value,
                             useWildcards ? Meldanix.Data.Operator.Like : Meldanix.Data.Operator.Equal);
@@ -564,27 +584,37 @@
         /// token or result column then the query being performed may fail due to a failed JOIN.
         /// </summary>
         /// <param name="queryTokens">The query tokens being applied to the lookup query.</param>
+        /// <param name="metaData">The field that the column belongs to.</param>
         /// <param name="column">The column name.</param>
         /// <param name="value">The column value.</param>
         /// <param name="queryOp">The query operator.</param>
-        private static void setQueryColumnAndValue<TTable>(
+        private static void setQueryColumnAndValue(
             QueryTokenList queryTokens,
+            ChartMetaData metaData,
             string column,
             object value,
             Meldanix.Data.Operator queryOp)
-            where TTable : DataObject, new()
-        {
-            // Redirects chart columns that live on the extension table to chtextension; any other
-            // table is used as is.
-            if (typeof(chart) == typeof(TTable) &&
-                StringUtils.IsNotNullOrEmpty(ChartDataAccess.chtextensionprops.ExtensionColumns.FirstOrDefault(x =>
-                    x.Equals(column, StringComparison.OrdinalIgnoreCase))))
+        {
+            var table = getColumnTable(metaData, column);
+            if (table == typeof(chtextension))
             {
                 queryTokens.Add<chtextension>(column, value, queryOp);
             }
+            else if (table == typeof(medrec))
+            {
+                queryTokens.Add<medrec>(column, value, queryOp);
+            }
+            else if (table == typeof(mstrptindex))
+            {
+                queryTokens.Add<mstrptindex>(column, value, queryOp);
+            }
+            else if (table == typeof(chart))
+            {
+                queryTokens.Add<chart>(column, value, queryOp);
+            }
             else
             {
-                queryTokens.Add<TTable>(column, value, queryOp);
+                queryTokens.Add<PrimaryTable>(column, value, queryOp);
             }
         }
 
